When saving a CRM category breaks one of its database rules, callers only get EF Core's generic update failure, with the provider's raw text and an index or foreign key name inside it. A user cannot tell from this that the code is taken, the position is taken, or the chain link is wrong.

Callers should be able to pass the DbUpdateException to CrmCategoriumMap.DescribeSaveError and get a plain sentence for each of these three cases. For any other failure they should get the underlying error text. The database names and the mapping itself must stay as they are.

The mapping declares two unique indexes, XAK1_CRM_CATEGORIA on the category code and XAK2_CRM_CATEGORIA on Ordem, and a foreign key from the category to its chain, FK_CRM_CATEGORIA_5178F278. The comments already admit that a duplicate insert fails at SaveChanges and that reordering must avoid transient duplicates. What the class does not offer is any help once that failure happens. EF Core raises a DbUpdateException whose own message is generic, and the useful part sits in the inner exception as provider text that quotes one of these three names.

The cause is that the only place that knows what the names mean is this class, and it keeps them as literals inside Configure. Any caller wanting a decent message would have to repeat XAK1_CRM_CATEGORIA as a string somewhere else, and that copy would silently stop matching if the mapping were renamed. So I want the names held once as private constants, used both by the mapping and by a public static method, DescribeSaveError, that turns the exception into a sentence. The constant values are the same strings, so the model EF builds does not change.

I considered catching bad data earlier, with value converters that check what is written. Converters cannot see other rows, so they can say nothing about a duplicate code or position, and they also run on query parameters, where a new exception would be unwelcome. Querying for duplicates before saving leaves a race between the check and the insert. The database remains the authority, and translating its answer is the smaller step. I match on the constraint name rather than on provider error numbers because that needs no reference to a particular database client, and because the name stays the same when the server words its messages in another language.

Take an inner message such as "Cannot insert duplicate key row in object 'LX_CRM.CRM_CATEGORIA' with unique index 'XAK1_CRM_CATEGORIA'." Today a caller that shows the outer exception displays only the generic EF text, and one that digs deeper displays that sentence with the index name. With the new method the result is "Another category of this chain already uses this code." The same message naming XAK2_CRM_CATEGORIA gives "Another category of this chain already has this position." A timeout message mentions none of the three names and comes back unchanged.

A plain substring test would be wrong here. A related table could well have an index called something like XAK1_CRM_CATEGORIA_ITEM, and that text contains the whole of our name. I therefore match with word boundaries: an underscore counts as a word character, so the longer name does not match, while a name closed by a quote does. The constants hold only letters, digits and underscores, so they are safe to place in a pattern as they are. The regular expression namespace has to be imported for this.

The foreign key needs some care in its wording. The database reports the same constraint when a category points to a chain that is not there and when a chain is deleted while category rows still refer to it, which the ClientSetNull setting allows for rows EF is not tracking. Telling the two apart would mean parsing provider prose, so one sentence names both possibilities. When there is no inner exception, the method falls back to the DbUpdateException's own message, so it always has something to return.

Nothing changes for existing code until it calls the method: SaveChanges still throws the same exception. Whatever screen or service saves categories probably has to adopt it separately. Tests can build a DbUpdateException around an inner exception with a chosen message, without a database, and should pin each of the three names, the longer index name that must not match, an unrelated message returned as is, and the case with no inner exception. A check that the model still carries the three names would guard the constants.

@@ -1,8 +1,9 @@
 /*
  * Maps CrmCategorium to table LX_CRM.CRM_CATEGORIA. It sets the key, one plain index and two
  * unique indexes, the column names and types, and the link to the chain row through
- * ID_BANDEIRA_REDE.
+ * ID_BANDEIRA_REDE. It also words the errors that the unique indexes and that link cause on save.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -10,6 +11,10 @@
 
 public class CrmCategoriumMap : IEntityTypeConfiguration<Entity.CrmCategorium>
 {
+    private const string CodeIndex = "XAK1_CRM_CATEGORIA";
+    private const string PositionIndex = "XAK2_CRM_CATEGORIA";
+    private const string ChainForeignKey = "FK_CRM_CATEGORIA_5178F278";
+
     public void Configure(EntityTypeBuilder<Entity.CrmCategorium> builder)
     {
         builder.HasKey(e => e.IdCategoria)
@@ -21,12 +26,12 @@
 
         // Within one ID_BELTARO and chain, a category code may appear only once; a duplicate
         // insert fails at SaveChanges.
-        builder.HasIndex(e => new { e.IdBeltaro, e.IdBandeiraRede, e.CodCategoria }, "XAK1_CRM_CATEGORIA")
+        builder.HasIndex(e => new { e.IdBeltaro, e.IdBandeiraRede, e.CodCategoria }, CodeIndex)
             .IsUnique();
 
         // Ordem is also unique per ID_BELTARO and chain, so two categories cannot share a
         // position; reordering must avoid transient duplicates.
-        builder.HasIndex(e => new { e.IdBeltaro, e.IdBandeiraRede, e.Ordem }, "XAK2_CRM_CATEGORIA")
+        builder.HasIndex(e => new { e.IdBeltaro, e.IdBandeiraRede, e.Ordem }, PositionIndex)
             .IsUnique();
 
         builder.Property(e => e.IdCategoria).HasColumnName("ID_CATEGORIA");
@@ -57,6 +62,37 @@
         builder.HasOne(d => d.IdBandeiraRedeNavigation).WithMany(p => p.CrmCategoria)
             .HasForeignKey(d => d.IdBandeiraRede)
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_CRM_CATEGORIA_5178F278");
+            .HasConstraintName(ChainForeignKey);
+    }
+
+    // Gives a readable message when the database error names one of the constraints above. Any
+    // other failure keeps the underlying error text.
+    public static string DescribeSaveError(DbUpdateException exception)
+    {
+        var detail = exception.InnerException?.Message ?? exception.Message;
+
+        if (Mentions(detail, CodeIndex))
+        {
+            return "Another category of this chain already uses this code.";
+        }
+
+        if (Mentions(detail, PositionIndex))
+        {
+            return "Another category of this chain already has this position.";
+        }
+
+        // The database reports the same key for a bad link and for deleting a chain in use.
+        if (Mentions(detail, ChainForeignKey))
+        {
+            return "The category points to a chain that does not exist, or the chain still has categories.";
+        }
+
+        return detail;
+    }
+
+    // Matches whole names only, so a longer index name that starts with ours is not taken for it.
+    private static bool Mentions(string detail, string name)
+    {
+        return Regex.IsMatch(detail, $@"\b{name}\b");
     }
 }
